The app-table helpers act on the wrong tables. DropAppTables and CreateAppTables both work on the transactional (patient) tables, the same set that DropTransactionalTables and CreateTransactionalTables handle. The real app tables, alarm schedules and the upload queue, are never reset by the helpers named for them. Both helpers should act on exactly the app tables.

Clearing the configuration tables has a related problem. It builds its DELETE statements from the class names rather than the table names SQLite maps each model to. A model with its own table name would be missed or would make the clear fail. Audit tables should stay untouched, as they do today.

The class summary sorts tables into three sets by lifetime. Configuration data belongs to the device, transactional data belongs to the logged-in patient, and the app tables hold alarms and the upload queue. The public helpers are named after those sets. Two of them ignore that. DropAppTables calls DropTables with GetTransactionalTypes(), and CreateAppTables calls CreateTables with GetTransactionalTypes(). The comment above DropAppTables admits this with "Despite the name…". So a caller that asks to reset the app tables rebuilds the patient tables a second time. MobileAlarmSchedule and UploadQueue, which make up the app set, are never dropped or recreated by these helpers.

The only thing that puts the app set into use today is CreateAllTables, which passes GetAppTypes() to CreateTables. That shows the set is meant to be handled as its own group. The helpers just point at the wrong list. Each helper body is the transactional body under a new name.

The fix for these two is to pass GetAppTypes() in both places. I also replace the apologetic comment with one that says what the method does now. CreateAppTables gets the same summary and param block its neighbours have, so nobody has to guess which set it touches. I am not renaming or removing anything. The sync service calls both helpers by name, and those calls must keep compiling.

This change is visible to callers, so I want to be clear about it. The sync service probably pairs DropTransactionalTables with CreateTransactionalTables and DropAppTables with CreateAppTables. Until now the second pair only repeated the first. From now on it clears and rebuilds the alarm schedule and the upload queue. Rebuilding the upload queue throws away anything not yet sent. Whether the sync flow reaches that pair only at moments when that is wanted still needs checking at its call sites. The helper's job, though, is to do what its name and the class summary say. A helper that secretly acts on a different set is worse than one that does what it claims.

Here is an example. CreateAppTables runs on a device whose transactional tables already exist but whose MobileAlarmSchedule table was dropped. Today CreateTable runs again over every transactional type, which changes nothing, and the missing alarm table stays missing. After the fix CreateTables walks only MobileAlarmSchedule and UploadQueue, so the alarm table comes back. If UploadQueue were audited it would also get its audit table through the IsAuditModel check.

The same "do what the name says" problem shows up in TruncateConfigurationTables, though in a different way. It writes "DELETE FROM " + type.Name. Its own comment notes that this relies on each model's table being named exactly like its class. CreateTables and DropTables do not rely on that. They hand the Type to SQLite.Net, which resolves the table through its mapping. That mapping honours a [Table] attribute and falls back to the class name otherwise.

So the three operations can disagree about which table a model lives in. Take a configuration model mapped to a table called "Visits". CreateTable creates "Visits". The truncate then runs "DELETE FROM Visit;", which throws a "no such table" error and stops the loop, so every configuration table after it keeps its rows. If a table named like the class happened to exist, the truncate would clear that table instead and leave the real one full.

To fix this, the name comes from the same place CreateTable gets it. A small private GetTableName asks db.GetMapping(type) for its TableName. GetMapping only builds the mapping from the type's attributes and does not need the table to exist, so it adds no schema side effects. I considered reading a [Table] attribute by reflection here instead. That would copy SQLite.Net's naming rule into this class and could drift from it. Asking the connection for its mapping keeps one source of truth.

I also quote the resolved name, through a second small helper that wraps it in double quotes and doubles any embedded quote. SQLite.Net also wraps table names in double quotes in its own drop statement. A mapped name that is a keyword, such as "Order", or that contains a space, would otherwise break the DELETE. For plain names, quoting makes no difference to which table is hit, because SQLite matches identifiers without regard to case either way. I am not adding any other escaping or validation. The names come from our own model types, not from input.

For a model without a [Table] attribute the outcome is the same as before. Language resolves to "Language", and the statement goes from DELETE FROM Language; to DELETE FROM "Language";, which clears the same table. The difference only appears for models whose mapped name differs from the class name. Those were broken before, and now they are cleared properly.

What stays the same: the truncate still deletes rows and keeps schemas, and it still walks GetConfigurationTypes() in order. It still does not touch audit tables, as the existing summary says. I keep that summary and replace only the inline comment about class names, which would become false. DropTables, CreateTables, their commit behaviour and their error handling do not change. CreateAllTables already used the right sets and is not touched, so the test base and view-model locator, which only call CreateAllTables, see no difference. I also give GetAppTypes a summary in the style of its two siblings. That way the set the app helpers now rely on is documented next to the others.

A test should pin down three things. After CreateAppTables on an empty database, the MobileAlarmSchedule and UploadQueue tables exist and no transactional table has been created. After DropAppTables, those two tables are gone and a transactional table such as Patient still exists with its rows. For the truncate, a configuration table with a row ends up empty, and the call does not throw for every configuration type. If a test model with a custom [Table] name can be added, it should check that the mapped table is cleared under its mapped name.

One edge case is worth noting. DropTables catches failures per type and logs them, so dropping app tables that were never created only produces log lines, as it already does for the other sets. CreateTables has no such catch, so a failing app-table creation still stops the loop and propagates, the same as for the other sets.

@@ -27,17 +27,22 @@
 		}
 
 		/// <summary>
-		/// Despite the name this drops only the transactional tables, the same set as
-		/// DropTransactionalTables; app tables are left in place.
-		/// </summary>
+		/// Drops the app tables (alarm schedules and the upload queue). Transactional and
+		/// configuration tables are left in place; use DropTransactionalTables for patient data.
+		/// </summary>
+		/// <param name="db">Db.</param>
 		public static void DropAppTables(SQLiteConnectionWithLock db)
 		{
-			DropTables(db, GetTransactionalTypes());
-		}
-
+			DropTables(db, GetAppTypes());
+		}
+
+		/// <summary>
+		/// Creates the app tables (alarm schedules and the upload queue).
+		/// </summary>
+		/// <param name="db">Db.</param>
 		public static void CreateAppTables(SQLiteConnectionWithLock db)
 		{
-			CreateTables(db, GetTransactionalTypes());
+			CreateTables(db, GetAppTypes());
 		}
 
 		/// <summary>
@@ -84,11 +89,32 @@
 		{
 			foreach (var type in GetConfigurationTypes())
 			{
-				// The table name is taken from the CLR type name, so this relies on each model
-				// mapping to a table named exactly like its class.
-				var query = "DELETE FROM " + type.Name + ";";
+				// Resolve the table through the SQLite mapping so a model with its own [Table]
+				// name is cleared under that name, the same table CreateTable made for it.
+				var query = "DELETE FROM " + QuoteIdentifier(GetTableName(db, type)) + ";";
 				db.Execute(query);
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the table SQLite maps the given model type to.
+		/// </summary>
+		/// <param name="db">Db.</param>
+		/// <param name="type">Type.</param>
+		/// <returns>The mapped table name.</returns>
+		private static string GetTableName(SQLiteConnectionWithLock db, Type type)
+		{
+			return db.GetMapping(type).TableName;
+		}
+
+		/// <summary>
+		/// Quotes a table name for use in a raw SQL statement.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <returns>The quoted name.</returns>
+		private static string QuoteIdentifier(string name)
+		{
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
@@ -143,6 +169,12 @@
 			db.Commit();
 		}
 
+		/// <summary>
+		/// Gets the app types.
+		/// - tables the app itself maintains on the device (alarm schedules, upload queue),
+		///   handled by CreateAppTables and DropAppTables
+		/// </summary>
+		/// <returns>The app types.</returns>
 		private static List<Type> GetAppTypes()
 		{
 			var appTypes = new List<Type>
